Sorting cross sections into chains does far more work per station than it needs to. For every section, it compares the section against every open chain, re-measures each matching chain's offset at the previous station, and then sorts all the matches just to take the closest one. Before that, it gathers every section of the alignment into a list only to learn whether there are any. On long alignments with many sections per station this adds up. Please cut the repeated work, while keeping the returned chains, their members and their order exactly as today.

The expensive part of this sorter is the lookup that runs once for every section at every station. GetSetFromPrev filters all carried chains through GetSimilarLastCrossSection, then orders the survivors by DistanceBetweenLastSection and takes the first. So each section pays for an EqualCrossSection call against every chain still unclaimed, one distance measurement per match, and a LINQ ordering whose only purpose is to find a minimum. With n sections and n open chains at a station, that is on the order of n squared comparisons and up to as many measurements.

The measurements are plainly redundant. DistanceBetweenLastSection takes the distance from a chain's last member to prevStation.StaPoint, and neither of those changes while the sections of one station are being handled. Only distToCurrentStation differs from section to section. I can therefore measure each carried chain once when the station starts, keep the values in a list that runs index for index with crossSectionBlock, and leave a subtraction for the inner loop.

The comparisons can shrink too, because the order of the two tests is free. Today equality is checked first and closeness second. If I walk the chains and look at the offset difference first, a chain that is no closer than the best match so far cannot win, whatever EqualCrossSection says, so there is no reason to ask. The worst case, with chains arranged from farthest to closest, still compares every one, but it never compares more than now. This assumes EqualCrossSection is a pure comparison without side effects, which its name and use suggest but which is still worth checking.

Take a section 3.0 from its station and two matching chains whose last members were 5.0 and 3.1 from the previous one, in that order. Today both are compared, both are measured, the keys come out as about 2.0 and 0.1, and the second chain is picked. With the scan, the first is accepted at 2.0, the second is closer and matches, and the result is index 1, the same chain. If the chains stand the other way round, the one at 3.1 is accepted first and the one at 5.0 is skipped without any equality call, and the answer is again the same chain.

Ties need care, because OrderBy is stable and FirstOrDefault therefore returns the earliest of equally close chains. With offsets of 2.0 and 4.0 against a section at 3.0, both differences are 1.0 and the first chain wins today. The scan skips a candidate when its difference is greater than or equal to the best, so the earlier one stays chosen. I only apply that test once some match exists, so the first match is always accepted however large its difference is.

Returning an index rather than the chain suits the two parallel lists: after a claim, both drop the entry at that position, which keeps them aligned and avoids Remove searching for a chain whose place is already known. I considered wrapping each chain and its offset in a small type, but that would spread through every list in Sort for little extra gain. At the first station prevStationSet is null, but the carried block is empty, so the projection never touches it. Chains start with one section and only grow, so taking the last member is safe.

The early return is a smaller case of the same waste. CollectAllCurveLoops flattens every station's sections into a list, and the caller only asks whether it has any element. Asking the stations directly stops at the first one holding a section, and still walks all of them when the alignment is empty, so the outcome is unchanged.

A test should pin the chosen chain for both orders of the 5.0 and 3.1 example, the tie going to the earlier chain, and a closer chain that does not match being passed over for a farther one that does. It should also have several sections at one station claiming chains from the middle of the list, since a slip in keeping the offsets aligned would show up there.

@@ -24,8 +24,7 @@
             // Holds the open chains carried over from the previous station.
             var crossSectionBlock = new List<List<RoadwayCrossSection>>();
 
-            var allCrossSections = CollectAllCurveLoops(alignment);
-            if (!allCrossSections.Any())
+            if (!HasCrossSections(alignment))
                 return result;
 
             for (int i=0;i<alignment.Stations.Count;i++)
@@ -35,8 +34,12 @@
                 var curCrossSectionBlock = new List<List<RoadwayCrossSection>>();
 
                 // This is null at the first station, but the carried block is then empty, so
-                // GetSetFromPrev never reads it.
+                // the projection below never reads it.
                 var prevStationSet = i == 0 ? null : alignment.Stations[i - 1];
+                // Offsets of the carried chains at the previous station, index for index with
+                // crossSectionBlock, measured once per station rather than once per section.
+                var prevDistances = crossSectionBlock
+                    .Select(x => x.Last().Center.DistanceTo(prevStationSet.StaPoint)).ToList();
                 var inserted = new List<List<RoadwayCrossSection>>();
                 while (hashedStack.Any())
                 {
@@ -45,18 +48,21 @@
 
                     // For example, a section 3.0 from its station prefers a matching chain whose
                     // last member was 3.1 from the previous station over one at 5.0.
-                    var setFromPrev = GetSetFromPrev(currentSection, crossSectionBlock, distToCurrentStation, prevStationSet);
-                    if (setFromPrev == null)
+                    int prevIndex = GetIndexFromPrev(currentSection, crossSectionBlock, distToCurrentStation, prevDistances);
+                    if (prevIndex < 0)
                     {
                         // New chains wait in inserted and are appended after the extended chains.
                         inserted.Add(new List<RoadwayCrossSection> { currentSection });
                         continue;
                     }
+                    var setFromPrev = crossSectionBlock[prevIndex];
                     setFromPrev.Add(currentSection);
                     curCrossSectionBlock.Add(setFromPrev);
                     // Removing the claimed chain means no later section at this station can extend
-                    // it, so each chain grows by at most one section per station.
-                    crossSectionBlock.Remove(setFromPrev);
+                    // it, so each chain grows by at most one section per station. Its offset goes
+                    // too, which keeps the two lists aligned.
+                    crossSectionBlock.RemoveAt(prevIndex);
+                    prevDistances.RemoveAt(prevIndex);
                 }
                 curCrossSectionBlock.AddRange(inserted);
                 // Whatever is left was not extended here; single-section leftovers are discarded.
@@ -72,22 +78,25 @@
             return result;
         }
 
-        private List<RoadwayCrossSection> GetSetFromPrev(RoadwayCrossSection currentSection,
-            List<List<RoadwayCrossSection>> prevSet, double distToCurrentStation, AlignmentStation prevStation)
+        // Returns -1 when no chain matches.
+        private int GetIndexFromPrev(RoadwayCrossSection currentSection,
+            List<List<RoadwayCrossSection>> prevSet, double distToCurrentStation, List<double> prevDistances)
         {
-            return prevSet.Where(x => GetSimilarLastCrossSection(currentSection, x))
-                .OrderBy(x => DistanceBetweenLastSection(x, distToCurrentStation, prevStation))
-                .FirstOrDefault();
-        }
+            int closestIndex = -1;
+            double closestDifference = double.MaxValue;
+            for (int i = 0; i < prevSet.Count; i++)
+            {
+                double difference = System.Math.Abs(prevDistances[i] - distToCurrentStation);
+                // Sections are compared only if this chain would win; on a tie the earlier one stays.
+                if (closestIndex >= 0 && difference >= closestDifference)
+                    continue;
+                if (!GetSimilarLastCrossSection(currentSection, prevSet[i]))
+                    continue;
+                closestIndex = i;
+                closestDifference = difference;
+            }
 
-        private double DistanceBetweenLastSection(List<RoadwayCrossSection> crossSections,
-            double distToCurrentStation, AlignmentStation prevStation)
-        {
-            // Empty chains rank last.
-            if (!crossSections.Any())
-                return double.MaxValue;
-
-            return System.Math.Abs(crossSections.Last().Center.DistanceTo(prevStation.StaPoint) - distToCurrentStation);
+            return closestIndex;
         }
 
         private bool GetSimilarLastCrossSection(RoadwayCrossSection currentSection, List<RoadwayCrossSection> crossSections)
@@ -101,9 +110,9 @@
         /// <summary>
         /// This is only used to return early when the alignment holds no sections.
         /// </summary>
-        private IList<RoadwayCrossSection> CollectAllCurveLoops(Alignment alignment)
+        private bool HasCrossSections(Alignment alignment)
         {
-            return alignment.Stations.SelectMany(s => s.CrossSectionsForSolidCreation).ToList();
+            return alignment.Stations.Any(s => s.CrossSectionsForSolidCreation.Any());
         }
     }
 }
